Expression columns and plain columns in an index definition each spell out the same name, direction and default-collation mapping separately. The two copies can drift apart, so that rule should be stated once for both kinds, with the resulting index columns and errors unchanged.

For every entry in the statement's column list, the loop builds an IndexColumn from the name, the Descending flag and the collation, falling back to CollationKind.Binary. It does so in two places: in the expression branch, which also sets Expression, and at the bottom of the loop for plain columns. The fallback is explained in two comments as well. Someone who changes how an unset COLLATE is represented, or adds a value every index column must carry, has to remember both places.

I build the entry once, right after reading the statement column, and let each path decide only where it goes: into resolved for an expression, into plain for a named column. Moving just the Binary fallback into a local would be smaller, but it would leave two constructor calls to keep in step. A helper method seems too much for something used only inside this loop. The remark about keeping the statement's spelling moves up with the construction, since it describes the shared value.

The one new thing is that a plain column now has Expression assigned explicitly, and that value is null because the branch has already ruled out the other case. Before, the property was simply left unset. Its default is probably null, which I should confirm on IndexColumn. The entry also comes into being before the table checks, so a rejected column builds one that is dropped when the error is thrown; the constructor probably only stores its arguments.

Take the column list (a, lower(b) DESC). Today a goes into plain with Descending false, Binary and no expression, while lower(b) goes into resolved[1] with Descending true, Binary and its expression. With the shared entry both get exactly those values. A test should pin a mixed list like this one, with and without COLLATE on a TEXT column, checking order, direction, collation and that Expression is null for the plain column. The schema reader passes this list straight into IndexInfo, so it needs no change.

@@ -39,12 +39,15 @@
         for (int i = 0; i < statement.Columns.Count; i++)
         {
             IndexedColumn column = statement.Columns[i];
+            // Both kinds of column start from the same entry: an unset COLLATE becomes Binary, and
+            // the name keeps the statement's spelling rather than the table's. Expression is null
+            // for a plain column.
+            IndexColumn entry = new(column.Name, column.Descending, column.Collation ?? CollationKind.Binary)
+            { Expression = column.Expression };
             if (column.Expression is not null)
             {
-                // An expression column needs no table lookup and skips WithCollations; with no
-                // COLLATE its collation is Binary.
-                resolved[i] = new IndexColumn(column.Name, column.Descending, column.Collation ?? CollationKind.Binary)
-                { Expression = column.Expression };
+                // An expression column needs no table lookup and skips WithCollations.
+                resolved[i] = entry;
                 continue;
             }
 
@@ -67,9 +70,8 @@
                     EngineMessages.SqlCollateNotText, column.Name, table.Columns[at].Type.ToSql());
             }
 
-            // An unset COLLATE is passed on as Binary, and the name keeps the statement's spelling
-            // rather than the table's.
-            plain.Add(new IndexColumn(column.Name, column.Descending, column.Collation ?? CollationKind.Binary));
+            // The table checks passed, so the entry goes on to WithCollations as it stands.
+            plain.Add(entry);
             plainAt.Add(i);
         }
 
